Main task achievements can be lost for good. If a task finishes before the task config has arrived, reporting it throws. If it finishes while the player is not signed in to Play Games, or the report fails, the result is only logged and nothing tries again.

Achievements finished during a session should reach Play Games once the config is there and a bound player is authenticated, and a failed report should be sent again at the next such authentication. If the player switches to the existing game account, unsent achievements of the old one must be dropped. Surviving a restart is not needed.

IncrementAchievement is a single-shot call today. It looks the task up in _cfgTask, gives up if there is no tab or no AchievementId, and otherwise calls ReportProgress with 100. Nothing remembers that the task was finished, so if that one call does not land, the unlock is gone as far as this class is concerned.

There are two ways for it not to land. The first is timing: _cfgTask is only assigned in OnDataQueried, and IncrementAchievement dereferences it with no check. The comments even say so and put the burden on the caller. As the HUD panel is what calls Initial, any task finished before that query is answered ends in a NullReferenceException, and the finished task is forgotten along with it.

The second is the sign-in state. ReportProgress is called whether or not the player is authenticated, and IncrementAchievementCallBack takes bSuccess and ignores it, writing the same log line for both outcomes. A player who only signs in to Play Games after an hour of play gets none of the achievements from that hour, although the class is told precisely when the sign-in completes, in LoadAchievementDescCallBack.

Take task 1001 with AchievementId "ach_a". Called before the config is there, the present code throws on _cfgTask.GetTab. Called with the config loaded but the player signed out, it calls ReportProgress("ach_a", 100, ...), the callback probably receives false, one log line appears, and a later sign-in does nothing about "ach_a".

With the new code the early call puts 1001 in waitingTaskIds and returns. When OnDataQueried runs, 1001 goes through IncrementAchievement again, "ach_a" lands in heldAchievementIds, and ReportAchievement returns quietly because nobody is signed in. Once a bound player is authenticated, "ach_a" is reported, and a callback with true takes it out of the list. A callback with false leaves it there for the next authentication.

I keep two lists because the two waits are different. Without the config I only have a task id and cannot tell whether it has an achievement at all, so the id has to wait as it is. After the lookup the achievement id is all I need. One list of task ids would work too, but it would mix ids nobody has looked up with ids that are merely unsent, and the callback would have to map back from achievement to task.

The achievement id goes into the list before the report is sent, and only a success removes it. The alternative is to add it in the callback when bSuccess is false. I prefer the first form because it also covers a callback that never comes, and because a late failure cannot put an id back after the list has been emptied on an account switch. The callback needs to know which achievement it answers for, so it takes the id as well, through an anonymous delegate at the call.

When to send the backlog needs care. LoadAchievementDescCallBack runs for bound and unbound players alike. For a bound one the backlog can go at once. For an unbound one the bind request has only just been sent, and its answer may be that this Google id already belongs to another game account. Sending the backlog there could credit one account's progress to the Google user of another, so I wait for ErrorCode 1 in OnDataChange and send it there, before the achievements UI is opened.

The same reasoning settles the dialog. If the player answers Ok, the code logs in to the account behind tempGuid, and whatever is still held was earned by the account being left. I clear both lists before ReLogin. If the player declines, the lists stay, because the same game account keeps playing and may still be bound later. A direct IncrementAchievement call while authenticated but unbound still reports immediately, as it does now; I do not want to change what a signed-in player sees.

In OnDataQueried the waiting ids have to be replayed before the automatic re-authentication starts. If ReAuthenticateGoogle should answer quickly, its callback must already find the ids in the held list. I copy the waiting ids to an array and clear the list first, so the replay does not walk a list that it might also change. ReportHeldAchievements copies for the same reason: a callback that fires synchronously would remove entries in the middle of the loop.

The replay also means that reporting can now be attempted at the moment the config arrives, when the Play Games platform may not be the active one yet. The present direct cast would throw there and take the startup re-authentication down with it. ReportAchievement therefore uses an as cast and treats a missing platform like a missing sign-in: the id stays held and nothing else happens.

Duplicates are cheap. Both lists check Contains before adding, so finishing the same task twice while signed out holds one entry. An id can still be reported twice if an authentication happens while an earlier report is in flight, but the value is always 100, so the second report asks for nothing new. An id that Play Games always rejects would stay held and be tried at every bound authentication in the session; that is one extra call per sign-in, which I accept.

I leave persistence out. Saving the lists would mean a new stored setting tied to a game account, which is a larger decision. One thing still has to be checked: whether a player can change game account by some path other than this dialog without a restart. This class is a shared static instance, so it probably outlives a re-login, and held ids would then carry over to the next account.

A test should pin down these cases: a call before the config does not throw and is reported after the query is answered; a call while signed out sends nothing and is sent once after a bound authentication; an unbound player's backlog goes out only after ErrorCode 1; a false callback keeps the id and a true one releases it; Ok in the dialog empties the backlog while the other answer keeps it. Tasks without a tab or with an empty AchievementId must still be skipped without entering the held list. The comments that describe the old limits also have to be brought in line, since they tell callers to avoid a call that is now allowed.

@@ -5,8 +5,10 @@
  * re-authentication may start on its own. After authentication, LoadAchievementDescCallBack either
  * opens the achievements UI or sends a bind-account operation. The bind result comes back through
  * OnDataChange, which posts the device and account ids or offers to switch to the game account
- * already tied to that Google id. IncrementAchievement needs the task config, so it must not run
- * before the query has been answered.
+ * already tied to that Google id. IncrementAchievement may run at any time: tasks finished before
+ * the config is there wait for it, and achievements stay held until Play Games confirms them. Held
+ * ones are sent again after each authentication of a bound account. They live in memory only and
+ * are dropped when the player switches to the other game account.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,21 @@
 		/// </summary>
 		List<AchievementItem> mapAchievement = new List<AchievementItem>();
 		/// <summary>
-		/// Set only in OnDataQueried; IncrementAchievement reads it without a null check.
+		/// Set only in OnDataQueried; until then IncrementAchievement parks its task ids in
+		/// waitingTaskIds.
 		/// </summary>
 		private Data.LJDtTaskMainCfg _cfgTask;
+
+		/// <summary>
+		/// Tasks finished before the task config arrived. Whether they have an achievement at all
+		/// is not known yet; OnDataQueried looks them up.
+		/// </summary>
+		List<int> waitingTaskIds = new List<int>();
+		/// <summary>
+		/// Achievements that are earned but not yet confirmed by Play Games. An id is added before
+		/// its report is sent and removed only when the report succeeds.
+		/// </summary>
+		List<string> heldAchievementIds = new List<string>();
 		
 		/// <summary>
 		/// Guid of the existing game account returned by a failed bind, kept until the player
@@ -114,6 +128,15 @@
 				_cfgTask = data as Data.LJDtTaskMainCfg;
 				showAchievementUI = false;
 				bHaveBind = !(LJGlobal.notLoginAccount);
+				// Look up the tasks that were finished before the config arrived. This comes before
+				// the re-authentication, whose callback sends the held achievements.
+				int[] taskIds = waitingTaskIds.ToArray();
+				waitingTaskIds.Clear();
+				for (int i = 0; i < taskIds.Length; ++i)
+				{
+					IncrementAchievement(taskIds[i]);
+				}
+
 				// Re-authenticate only if an earlier session left the Google login flag set.
 				if(LJGlobal.showGoogleLoginDialog){
 					LJLoginManager.Instance.ReAuthenticateGoogle(LoadAchievementDescCallBack);
@@ -142,6 +165,9 @@
 							LJGlobal.notLoginAccount = false;
 							//token验证成功发送信息给idserver
 							SendNewInfoToIdServer();
+
+							// Only now is it certain that this game account belongs to the Google id.
+							ReportHeldAchievements();
 							
 							if(showAchievementUI)
 								((PlayGamesPlatform)UnityEngine.Social.Active).ShowAchievementsUI();
@@ -172,6 +198,11 @@
 			{
 				SendNewInfoToIdServer();
 				
+				// Whatever is still unsent was earned by the account being left, so it must not be
+				// reported for the one being switched to.
+				waitingTaskIds.Clear();
+				heldAchievementIds.Clear();
+
 				Data.LJPlayerSetting.Instance.LoginGuid = tempGuid;
 				
 				LJGlobal.DonotClickLoginBtn = true;
@@ -202,10 +233,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlocks the achievement tied to a finished main task. Without the task config or a
+		/// Google sign-in the unlock is kept and sent later in the same session.
+		/// </summary>
 		public void IncrementAchievement(int taskid)
 		{
-			// Tasks with no config tab or an empty AchievementId are skipped; otherwise progress
-			// is reported as 100, which unlocks the achievement outright.
+			if(_cfgTask == null)
+			{
+				// OnDataQueried passes these ids in again once the config is there.
+				if(!waitingTaskIds.Contains(taskid))
+					waitingTaskIds.Add(taskid);
+				return;
+			}
+
+			// Tasks with no config tab or an empty AchievementId are skipped; all others are held
+			// first and then reported, so that a report that fails loses nothing.
 			Data.LJDtTaskMainTab taskCfg = _cfgTask.GetTab(taskid) as Data.LJDtTaskMainTab;
 			if(taskCfg == null)
 				return;
@@ -213,7 +256,41 @@
 			if(String.IsNullOrEmpty(taskCfg.AchievementId))
 				return;
 
-			((PlayGamesPlatform)UnityEngine.Social.Active).ReportProgress(taskCfg.AchievementId, 100, IncrementAchievementCallBack);
+			string achievementId = taskCfg.AchievementId;
+			if(!heldAchievementIds.Contains(achievementId))
+				heldAchievementIds.Add(achievementId);
+
+			ReportAchievement(achievementId);
+		}
+
+		/// <summary>
+		/// Reports progress as 100, which unlocks the achievement outright. Does nothing while
+		/// Play Games is not the active platform or nobody is signed in; the id then stays held.
+		/// </summary>
+		void ReportAchievement(string achievementId)
+		{
+			PlayGamesPlatform platform = UnityEngine.Social.Active as PlayGamesPlatform;
+			if(platform == null || !platform.IsAuthenticated())
+				return;
+
+			platform.ReportProgress(achievementId, 100, delegate(bool bSuccess)
+			{
+				IncrementAchievementCallBack(achievementId, bSuccess);
+			});
+		}
+
+		/// <summary>
+		/// Sends every achievement that Play Games has not confirmed yet. Call it only when the
+		/// game account is bound, since an unbound one may still be swapped for another account.
+		/// </summary>
+		void ReportHeldAchievements()
+		{
+			// Work on a copy: a callback may remove its id while the loop is still running.
+			string[] achievementIds = heldAchievementIds.ToArray();
+			for (int i = 0; i < achievementIds.Length; ++i)
+			{
+				ReportAchievement(achievementIds[i]);
+			}
 		}
 
 		public void ShowAchievementPanel()
@@ -276,8 +353,9 @@
 		}
 
 		/// <summary>
-		/// Runs after every re-authentication attempt: a bound account only opens the UI when
-		/// asked, an unbound one sends a Google bind operation whose result reaches OnDataChange.
+		/// Runs after every re-authentication attempt: a bound account sends its held achievements
+		/// and opens the UI when asked, an unbound one sends a Google bind operation whose result
+		/// reaches OnDataChange, where the held achievements follow if the bind succeeded.
 		/// </summary>
 		void LoadAchievementDescCallBack()
 		{
@@ -285,6 +363,8 @@
 			{
 				if(bHaveBind)
 				{
+					ReportHeldAchievements();
+
 					if(showAchievementUI)
 						((PlayGamesPlatform)UnityEngine.Social.Active).ShowAchievementsUI();
 				
@@ -308,11 +388,15 @@
 		}
 		
 		/// <summary>
-		/// The report result is only logged.
-		/// </summary>
-		void IncrementAchievementCallBack(bool bSuccess)
+		/// A confirmed achievement is no longer held; a failed one stays in the list and is sent
+		/// again after the next authentication of a bound account.
+		/// </summary>
+		void IncrementAchievementCallBack(string achievementId, bool bSuccess)
 		{
 			UnityEngine.Debug.Log("GLP--IncrementAchievementCallBack! ");
+
+			if(bSuccess)
+				heldAchievementIds.Remove(achievementId);
 		}
 	}
 }
